The event-pay window lists every free gift of the two payment-score welfares with its own needed score, but nowhere says how close the player is to the next one. With several rows and a separate score for each welfare, players have to do the subtraction themselves and compare the results. Please have the window show a single number: the score still missing to the nearest gift not reached yet, across both welfares, and show nothing when no gift is left to reach. Other code should be able to read that number too. Layouts without a place for it must keep working, and the existing rows must stay as they are.

Today the window treats each free gift on its own. AddGifts walks one dictionary, clones a row for every entry, and hands the icon the items, the key and the score reached. After that the key and the score are forgotten, so nothing in the controller knows which gift comes next. A player sees "260/200" on one row and "260/500" on another and has to work out that 240 is the figure that matters. For a window whose gifts depend on a payment score, that distance is the most useful thing it could say.

The controller is the right place for this, because it is the only point here where both welfares meet. AddGifts is called once with XSLC_items and m_w_3_exp and once with YJLC_items and m_w_4_exp. An icon knows only its own key and score, so it could show its own shortfall but could not tell whether another row is nearer. I therefore gather the minimum while the rows are built, from exactly the same key and score that each row receives. The summary and the rows then cannot drift apart within one showing.

The comparison has to be on the shortfall, not on the key. The two welfares carry separate scores, so the lowest unreached key is not necessarily the nearest gift. Suppose one welfare stands at 100 with a gift at 150 and the other at 400 with a gift at 430. Choosing the lowest key would give 50 missing, while the nearest gift is really only 30 away. Taking key minus score for each gift and keeping the smallest positive result gives 30, whatever order the dictionaries are enumerated in. That also spares me sorting the gifts, which could change the order of the rows.

Zero can safely mean that there is nothing left to reach, since a gift whose shortfall is zero or negative counts as reached and never enters the minimum. With a score of 260 and keys 200 and 500, the first gift gives -60 and is skipped, and the second gives 240 and is kept. At a score of exactly 500 both are skipped and the value stays 0. I take a gift as reached when the score equals its key, which follows from the key being the score it needs. The icon probably draws the same line for its done mark, but that boundary should be checked against it.

The value has to start afresh at each showing. BeforeShow already clears the Items and Gifts rows before rebuilding them, so the reset belongs right beside that. Without it, an old shortfall of 40 would survive after the score had moved past that gift and the next one was 300 away, because 40 would still be the smaller number. It also covers the case where neither welfare is running: AddGifts is not called at all, the value stays 0 and nothing is shown.

For display I use one label holding the bare number. Any words around it need translating, and the layout can supply them as a child of the label, so they disappear with it when it is hidden. The label is switched off when the value is 0 instead of showing a zero, which could be read as a gift waiting to be collected. Existing layouts have no such label assigned, so an unassigned one has to be accepted quietly; the number is still computed in that case and can be read through a public property that only the controller sets.

Nothing changes for present callers. The purchase tests read the buy buttons of the pack rows, and the score texts and done marks of the gift rows, in list order; I add no rows, reorder none and pass the icons the same arguments as before. The class summary describes what the window contains, so it should mention the new number as well.

A test should pin down the 260 case giving 240, a score equal to the highest key giving 0 with the label hidden, and two welfares with different scores where the nearest gift has the higher key. Showing the window a second time after the score has risen would guard the reset. One run without the label assigned would confirm that the window still opens and the number is still available.

@@ -5,7 +5,8 @@
 /// The event-pay window: a WelfareItemIcon row, cloned from ItemModel, for each pack of the
 /// day's offers (WelfareManager.JR_pay_ids), sold out once bought; and a WelfareGiftIcon row,
 /// cloned from GiftModel, for each free gift of the payment-score welfares (XSLC_items,
-/// YJLC_items), whose key is the score it needs against the score reached.
+/// YJLC_items), whose key is the score it needs against the score reached. One label sums the
+/// gifts up: the score still missing to the nearest one not reached yet.
 /// </summary>
 public class EventPayController : GuiController
 {
@@ -13,8 +14,20 @@
     public WelfareGiftIcon GiftModel;
     public UIButton ButtonClose;
 
+    /// <summary>
+    /// Shows NextGiftMissing as a bare number, hidden when no gift is left to reach. A layout
+    /// without it may leave it unassigned.
+    /// </summary>
+    public UILabel LabelNextGift;
+
     public readonly List<WelfareItemIcon> Items = new List<WelfareItemIcon>();
     public readonly List<WelfareGiftIcon> Gifts = new List<WelfareGiftIcon>();
+
+    /// <summary>
+    /// The score missing to the nearest free gift not reached yet, as of the last showing;
+    /// 0 when no gift is left to reach.
+    /// </summary>
+    public int NextGiftMissing { get; private set; }
 
     void Start()
     {
@@ -28,6 +41,7 @@
         GiftModel.gameObject.SetActive(false);
         GameGui.ClearChildren(Items);
         GameGui.ClearChildren(Gifts);
+        NextGiftMissing = 0;
         WelfareManager welfare = WelfareManager.Ins;
         if (welfare.mWelfareTemplate_2 != null)
         {
@@ -53,6 +67,7 @@
         {
             AddGifts(welfare.YJLC_items, welfare.m_w_4_exp);
         }
+        ShowNextGift();
     }
 
     private void AddGifts(Dictionary<int, List<Item>> gifts, int score)
@@ -63,7 +78,31 @@
             icon.name = "Gift" + gift.Key;
             icon.Init(gift.Value, gift.Key, score);
             Gifts.Add(icon);
+            CountMissing(gift.Key, score);
         }
+    }
+
+    /// <summary>
+    /// Keeps the smallest missing score of all gifts. Each welfare has a score of its own, so the
+    /// unreached gift with the lowest key is not always the nearest one.
+    /// </summary>
+    private void CountMissing(int needed, int score)
+    {
+        int missing = needed - score;
+        if (missing > 0 && (NextGiftMissing == 0 || missing < NextGiftMissing))
+        {
+            NextGiftMissing = missing;
+        }
+    }
+
+    private void ShowNextGift()
+    {
+        if (LabelNextGift == null)
+        {
+            return;
+        }
+        LabelNextGift.text = NextGiftMissing.ToString();
+        LabelNextGift.gameObject.SetActive(NextGiftMissing > 0);
     }
 
     public override void BeforeHidden()
